The save layer is silent about the cases that most often explain a confusing player report. A storage version newer than the build understands is ignored without a word. Deleting a save below the highest slot leaves an empty gap that still counts as a job. Loading that gap just returns nothing. Missing or undecodable photos and thumbnails come back as blank textures. A partially stored product index loads with empty lists. Each of these should leave a clear message in the player log, naming the model, slot or file involved, while every result and stored value stays exactly as it is today.

This class is the one place where options, shop state and per-model saves are persisted. Almost every path in it degrades quietly instead of failing. That is the right behaviour for a game, because nobody wants a crash over a missing thumbnail. The cost is that the log says nothing when something is off. I want diagnostics at the spots where the quiet fallback hides real state, and I do not want to touch the values those spots return or write.

The static constructor is the first such spot. It reads "Version" with a default of 0. When the stored value is below VERSION it calls Migrate and rewrites the key only if Migrate returns true. When the stored value is above VERSION, it falls into an else-if branch whose body is empty. A build that meets data from a newer build therefore carries on as if nothing happened. That is exactly the situation I would want to know about when a downgrade goes wrong. I will put a warning in that empty branch that states both numbers. I will also log the migration itself, with its source and target versions, and warn in the path where Migrate returns false. Migrate always returns true today, so that warning is dormant. It still documents that the key is deliberately left alone in that case. A fresh install reads 0, so it produces one informational line, "migrating storage from version 0 to 1", and stays quiet afterwards. That seems acceptable for a once-per-install event. Debug is UnityEngine.Debug, which the existing using directive already covers. Unlike PlayerPrefs, nothing in the class shadows that name.

The slot bookkeeping is where silent gaps arise. DeleteModel only shrinks the range when the deleted slot equals "last". Any other slot gets its key removed, while current and last stay untouched. Take a model with last 2 where the player deletes slot 0. Today save_0 disappears, current and last remain as they were, and GetModelSavesInfo still reports three saves. With my change the stored state is identical, and a warning says that slot 0 is not the last slot (2), so the range and the current slot are left unchanged. I will read "last" into a local once and compare against it. That is the same GetInt call with the same default of 0, so the decision does not change. The early return for a stored current of -1 also gets a plain informational line. It is the normal state after the only save was deleted, so it is not worth a warning.

LoadModel is the other half of the gap story. It resolves -1 to the stored current and returns whatever GetString gives, with an empty string as the default. An empty result is normal for a model that was never saved, so warning on every empty string would flood the log on first run. I will warn only when the resolved slot is non-negative and not greater than "last", because that means the range claims a save that has no data. In the earlier example, loading slot 0 now logs that slot 0 has no data although last is 2, and it still returns an empty string. Slot -1 needs care. After the only save is deleted, current and last are both -1, and LoadModel then looks up "save_-1". Without the slot >= 0 test that lookup would satisfy slot <= last and raise a false alarm. One genuine edge remains. A caller that deliberately saved an empty string into a slot would trigger the same warning, because GetString cannot tell "stored empty" from "absent". I accept that, since nothing I can see writes empty model data on purpose.

SetCurrentModelSave can point current past every written slot. It raises last to match, so the range now includes a slot with no data. I will log when the requested slot is greater than the previously stored last. That way the later empty LoadModel has an explanation next to it. The comparison uses the value read before the Max, so a slot inside the old range stays silent.

For images, LoadModelThumb already returns null for a missing file. When the file exists but does not decode, though, it hands back a 4x4 placeholder texture and never checks LoadImage's result. LoadImage reports success as a boolean, so I can wrap the call in a test and warn with the path and byte count. The call itself still happens exactly once, as before.

LoadPhoto is subtler. A missing file becomes an empty byte array, LoadImage is still called, and a texture named image-<guid> or thumb-<guid> comes back. Two different failures hide in there: the file is missing, or the file is present but corrupt. I will record the existence check in a local and warn right away when the file is absent, naming the model, the guid, whether it is the thumbnail, and the full path. I will then keep calling LoadImage unconditionally and store its result. A decode warning is raised only when the file existed. An empty array always fails to decode, so warning for it would just repeat the first message. The existing comment about the empty array and the returned texture stays true, and I will extend it to mention the warning. One detail matters for thumbnails. SavePhotoThumbnail may write JPEG bytes under a .png name, and LoadImage handles both formats, so those files do not trigger false decode warnings.

LoadProductIndex treats any one of the four keys as "index present". It then clears all four lists and refills only the ones whose keys exist. A partially written index therefore loads with some lists silently empty, and the shop or collection would simply show fewer products. After the four GetString calls I will check for nulls. If any key is missing, a warning lists each of the four lists as present or missing. On success I will log the four counts. On the false branch I will log that no stored index exists, so a first-run fallback is distinguishable from a broken one in the log. The return values and list contents do not change.

I considered a few alternatives. I could add a HasKey-style test to the DictionaryFile reads. However, the calls made on DictionaryFile here are only Load, Save, GetInt, GetString, SetInt, SetString and DeleteKey. I do not want to lean on an API I have not confirmed, and comparing with "last" gives the information I need anyway. I also thought about making LoadPhotoMetas tolerate a missing Models folder, because Directory.GetDirectories throws in that case. That would change behaviour for the gallery, which currently gets the exception, and the task is diagnostics only. I leave it alone.

Message format matters because these lines will be searched for. Every message starts with "GameSave:", and all but one use string.Format in the style the file already uses for paths and keys. Missing data that the game tolerates by design goes through Debug.Log. Missing data that points to inconsistent state goes through Debug.LogWarning. Nothing uses LogError, because none of these paths stops the game. Model names and paths go inside quotes, so empty or odd names still show up.

Several things stay exactly as they are: the keys, file paths, defaults and write ordering, the single file.Save in each slot method, the early return in DeleteModel, the null return for a missing slot thumbnail, and the non-null texture for a missing photo. Callers that load the current model's save, read thumbnails for the jobs view, delete the tutorial start model, or load photos for the gallery get the same values as before.

Tests should pin down three behaviours. Deleting a middle slot must leave current and last unchanged and emit one warning. Deleting the highest slot must still decrement both and emit nothing. Loading a slot beyond last must return an empty string without a warning, and loading slot -1 after all saves are gone must stay silent. For photos, a missing file should produce exactly one warning and a non-null texture with the same name as today. A product index with only "ProductIndex.ModelInfo" stored should return true, fill only modelInfo, and warn that the other three lists are missing.

@@ -33,14 +33,22 @@
 		int currentVersion = PlayerPrefs.GetInt("Version", 0);
 		if (currentVersion < VERSION)
 		{
+			Debug.Log(string.Format("GameSave: migrating storage from version {0} to {1}", currentVersion, VERSION));
+
 			if (Migrate(currentVersion, VERSION))
 			{
 				PlayerPrefs.SetInt("Version", VERSION);
 				PlayerPrefs.Save();
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("GameSave: migration from version {0} to {1} failed, stored version left at {0}", currentVersion, VERSION));
+			}
 		}
 		else if (currentVersion > VERSION)
 		{
+			// Data written by a newer build is used as is; there is no way to migrate it back.
+			Debug.LogWarning(string.Format("GameSave: stored version {0} is newer than supported version {1}, data is used without migration", currentVersion, VERSION));
 		}
 	}
 
@@ -293,6 +301,11 @@
 
 		int last = file.GetInt("last", 0 - 1);
 
+		if (slot > last)
+		{
+			Debug.Log(string.Format("GameSave: model '{0}' current save moved to slot {1} past last {2}; the slot has no data until it is saved", modelName, slot, last));
+		}
+
 		file.SetInt("current", slot);
 		// last only grows: with last 1 and slot 4 it becomes 4, while slot 0 leaves it at 1.
 		file.SetInt("last", Mathf.Max(last, slot));
@@ -318,7 +331,21 @@
 			slot = file.GetInt("current", 0);
 		}
 
-		return file.GetString(ConstructModelSlotKey(slot), string.Empty);
+		string data = file.GetString(ConstructModelSlotKey(slot), string.Empty);
+
+		// An empty slot inside the range up to last is a gap left by DeleteModel; a slot past last
+		// has simply never been saved and is not reported.
+		if (string.IsNullOrEmpty(data))
+		{
+			int last = file.GetInt("last", 0 - 1);
+
+			if (slot >= 0 && slot <= last)
+			{
+				Debug.LogWarning(string.Format("GameSave: model '{0}' slot {1} has no data although last is {2}", modelName, slot, last));
+			}
+		}
+
+		return data;
 	}
 
 	public static void SaveModel(string modelName, string modelData)
@@ -367,22 +394,29 @@
 
 			if (slot == 0 - 1)
 			{
+				Debug.Log(string.Format("GameSave: model '{0}' has no current save to delete", modelName));
 				return;
 			}
 		}
 
 		file.DeleteKey(ConstructModelSlotKey(slot));
+
+		int last = file.GetInt("last", 0);
 
 		// Only deleting the highest slot shrinks the range. Last 2 with slot 2 sets current and
 		// last to 1, and deleting slot 0 when last is 0 sets both to -1, so count becomes 0.
 		// Deleting a lower slot leaves a gap that still counts and loads as an empty string, and
-		// current is not changed.
-		if (slot == file.GetInt("last", 0))
+		// current is not changed; that case is reported as a warning.
+		if (slot == last)
 		{
 			--slot;
 
 			file.SetInt("current", slot);
 			file.SetInt("last", slot);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("GameSave: model '{0}' deleted slot {1} is not the last slot ({2}); the range and the current slot are left unchanged", modelName, slot, last));
 		}
 
 		file.Save();
@@ -405,7 +439,10 @@
 		// image.
 		Texture2D thumb = new Texture2D(4, 4, TextureFormat.RGB24, false);
 
-		thumb.LoadImage(bytes);
+		if (!thumb.LoadImage(bytes))
+		{
+			Debug.LogWarning(string.Format("GameSave: could not decode save thumbnail '{0}' ({1} bytes)", filePath, bytes.Length));
+		}
 		thumb.filterMode = FilterMode.Point;
 		thumb.name = string.Format("save_{0}", slot);
 
@@ -583,12 +620,24 @@
 		string filePath = ConstructPhotoFilePath(modelName, photoGuid, thumb);
 
 		// Unlike LoadModelThumb, a missing file does not give null. An empty byte array goes to
-		// LoadImage, and a texture is returned anyway.
-		byte[] bytes = System.IO.File.Exists(filePath) ? System.IO.File.ReadAllBytes(filePath) : new byte[] { };
+		// LoadImage, and a texture is returned anyway; the missing file is reported as a warning.
+		bool exists = System.IO.File.Exists(filePath);
+		if (!exists)
+		{
+			Debug.LogWarning(string.Format("GameSave: {0} for model '{1}', guid {2} not found at '{3}'", thumb ? "photo thumbnail" : "photo", modelName, photoGuid, filePath));
+		}
+
+		byte[] bytes = exists ? System.IO.File.ReadAllBytes(filePath) : new byte[] { };
 
 		Texture2D thumbnail = new Texture2D(4, 4, TextureFormat.RGB24, false);
 
-		thumbnail.LoadImage(bytes);
+		// The empty array of a missing file never decodes, so only real files report a decode
+		// failure.
+		bool decoded = thumbnail.LoadImage(bytes);
+		if (!decoded && exists)
+		{
+			Debug.LogWarning(string.Format("GameSave: could not decode {0} '{1}' ({2} bytes)", thumb ? "photo thumbnail" : "photo", filePath, bytes.Length));
+		}
 		thumbnail.filterMode = FilterMode.Point;
 		// Textures are named thumb-<guid> or image-<guid>.
 		thumbnail.name = string.Format("{0}-{1}", thumb ? "thumb" : "image", photoGuid);
@@ -649,6 +698,15 @@
 			string jsonPaintInfo = PlayerPrefs.GetString("ProductIndex.PaintInfo", null);
 			string jsonStickerInfo = PlayerPrefs.GetString("ProductIndex.StickerInfo", null);
 
+			if (jsonBargainInfo == null || jsonModelInfo == null || jsonPaintInfo == null || jsonStickerInfo == null)
+			{
+				Debug.LogWarning(string.Format("GameSave: stored product index is incomplete (bargain {0}, model {1}, paint {2}, sticker {3}); missing lists stay empty",
+					jsonBargainInfo != null ? "present" : "missing",
+					jsonModelInfo != null ? "present" : "missing",
+					jsonPaintInfo != null ? "present" : "missing",
+					jsonStickerInfo != null ? "present" : "missing"));
+			}
+
 			if (jsonBargainInfo != null)
 			{
 				pi.bargainInfo.AddRange(JsonMapper.ToObject<List<BargainInfo>>(jsonBargainInfo));
@@ -669,8 +727,13 @@
 				pi.stickerInfo.AddRange(JsonMapper.ToObject<List<StickerInfo>>(jsonStickerInfo));
 			}
 
+			Debug.Log(string.Format("GameSave: loaded product index with {0} bargains, {1} models, {2} paints, {3} stickers",
+				pi.bargainInfo.Count, pi.modelInfo.Count, pi.paintInfo.Count, pi.stickerInfo.Count));
+
 			return true;
 		}
+
+		Debug.Log("GameSave: no stored product index");
 		return false;
 	}
 
